The fourth screen's click handling is copied out four times, once per animal (frog, fish, turtle, bird). Each copy repeats the same click gate, hides and shows the masterd11extra objects, bumps the counter, locks clicks, swaps in the second version of the animal, starts the tweens and schedules the unlock, revert and end of screen. The copies already drift: the bird block orders its steps differently from the others.

I want the shared sequence written once, with only the per-animal differences kept per animal. Behaviour must not change:
- the same object and clip mapping,
- the same scale targets,
- the same 5 or 6 second unlocks,
- the 10 second handover on the fourth click.

Today Update runs one raycast per frame. When it hits a collider and the game is not paused, four separate if statements each test the mouse button, one collider name, whether Dialogue8 is silent, and activateClick. Each of the four bodies does the same thing:
- turns fourthText off and shows exactly one masterd11extra object while hiding the other three;
- plays one ad11extra clip, increments animalsCount and clears activateClick;
- hides the clicked object, shows the animal's second version and tweens it with easeOutQuart over 2 seconds;
- records it in lastOpenedAnimal, schedules ClickActivate and RevertScale, and schedules VideoScene when the count hits 4.

Only five things vary between the copies:
- the second-version object;
- the masterd11extra object;
- the clip;
- the scale target (1.7 for the frog, 1.4 for the fish, 1.0 for the turtle and the bird);
- the unlock delay (6 for the frog and fish, 5 for the turtle and bird).

So roughly ninety lines carry five small tables of data. Any tweak to the shared sequence has to be made four times, and the bird block already lists its steps in a different order from the rest.

I want one private method that takes the clicked object, the second version, the extra object, the scale and the unlock delay, and runs the shared sequence. Update then needs only one gate and a switch on the collider name.

Hoisting the gate is safe. After an accepted click, activateClick is false, and the names are mutually exclusive anyway. So at most one of the four current branches ever runs in a given frame, which is exactly what a switch with breaks gives.

The clip is the one piece I keep in each case rather than passing it in. The ad11extra fields live on AnimalFirst, and they are probably audio sources. Taking them as a parameter would mean committing to their declared type from here. Calling AnimalFirst.ad11extraN.Play() directly in each case keeps the call exactly as it is written today.

The call does move to after the helper. The clip now starts after the visibility changes and the counter update rather than in between. All of that happens within the same frame, so nothing a player or a test can observe shifts. The bird branch already ran the fourthText line after Play, which shows the order was never meaningful.

For the masterd11extra objects, I set each of the four to whether it is the chosen one, instead of hiding three and showing one. The end state is identical: the chosen object is active and the others are not. The obvious alternative, hiding all four and then activating the chosen one, would toggle an already active object off and on. That fires its disable and enable callbacks, which the current code never does.

In practice the chosen object is always inactive at that point. Each extra is only activated by its own animal, and that animal's collider object is hidden after the click. Still, the comparison form leaves no room for the difference.

Scale comes in as a float and builds new Vector2(scale, scale), which matches every current target exactly. The unlock delay comes in as a float for Invoke. The current literal ints 5 and 6 convert implicitly, so Invoke receives the same values. The literal 3 for RevertScale and 10 for VideoScene stay inside the helper, since they never differed between animals.

Take a frog click on a fresh screen. Today that gives:
- extra3 on and extras 1, 2 and 4 off;
- ad11extra3 playing and animalsCount at 1;
- the frog object hidden and frog2 shown and growing to 1.7;
- RevertScale at 3 s and ClickActivate at 6 s.

After the change the frog case calls the helper with frog2, masterd11extra3, 1.7f and 6, then plays ad11extra3. The resulting state and schedule are the same.

Now take a turtle click that is the fourth accepted one. Today it shows extra4, tweens turtle2 to 1.0, unlocks at 5 s, reverts at 3 s, and because animalsCount is now 4 it schedules VideoScene at 10 s. The helper increments before the same equality check, so the fourth call schedules VideoScene at 10 s as before.

The comments need care. The mapping comment (frog to extra3, fish to extra2, turtle to extra4, bird to extra1) and the scale comment move next to the switch, where the values now sit side by side. The frog timeline and the note on the 5-second unlock for the turtle and bird stay beside their cases. The one-visible-at-a-time note, the lastOpenedAnimal note and the after-increment note move into the helper.

The summary on activateClick speaks of one lock shared by all four handlers. There is now a single handler, so it should say the lock is shared by all four animals. The RevertScale summary, that clicks stay locked for at least 5 s, remains true, because the smallest delay passed is 5.

No public field changes name or meaning. current, next, the four second versions and the four extras are all still assigned from outside. The existing tests rely on these values after a bird, frog or fish click:
- masterd11extra1 and bird2 active;
- frog2 active and fish2 inactive;
- masterd11extra2 active and masterd11extra3 inactive.

They should hold unchanged. A useful extra test would click the turtle and assert that only masterd11extra4 is active and that turtle2 is shown. It would also click an animal while activateClick is false and assert that the count and visibility do not move.

@@ -35,7 +35,7 @@
     /// </summary>
     private int animalsCount;
     /// <summary>
-    /// One lock shared by all four handlers. It is cleared on an accepted click and restored by
+    /// One lock shared by all four animals. It is cleared on an accepted click and restored by
     /// ClickActivate through Invoke, so a second animal can't open while one is still showing.
     /// </summary>
     private bool activateClick = true;
@@ -63,109 +63,72 @@
             RaycastHit2D raycastHit2D = Physics2D.Raycast(ray.origin, ray.direction);
             if (raycastHit2D.collider != null && raycastHit2D.collider.gameObject != null && !Play_pause.pause_bool)
             {
-                if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "frog" && !AnimalFirst.Dialogue8.isPlaying && activateClick)
+                if (Input.GetMouseButtonDown(0) && !AnimalFirst.Dialogue8.isPlaying && activateClick)
                 {
-                    fourthText.SetActive(false);
-                    // Only one masterd11extra object is visible at a time. The frog maps to
-                    // extra3, the fish to extra2, the turtle to extra4 and the bird to extra1, for
-                    // both the object and the ad11extra clip.
-                    masterd11extra3.SetActive(true);
-                    masterd11extra1.SetActive(false);
-                    masterd11extra2.SetActive(false);
-                    masterd11extra4.SetActive(false);
-                    AnimalFirst.ad11extra3.Play();
-                    animalsCount++;
-                    activateClick = false;
-
-                    raycastHit2D.collider.gameObject.SetActive(false);
-                    this.frog2.SetActive(true);
+                    GameObject clicked = raycastHit2D.collider.gameObject;
+                    // The frog maps to extra3, the fish to extra2, the turtle to extra4 and the
+                    // bird to extra1, for both the object and the ad11extra clip.
                     // Scale targets differ per animal: frog 1.7, fish 1.4, turtle and bird 1.0.
-                    // All use a 2-second easeOutQuart tween.
-                    LeanTween.scale(this.frog2, new Vector2(1.7f, 1.7f), 2.0f).setEase(LeanTweenType.easeOutQuart);
-
-                    // lastOpenedAnimal holds the last opened animal so the delayed RevertScale knows
-                    // which one to shrink.
-                    lastOpenedAnimal = frog2;
-                    Invoke("ClickActivate", 6);
-                    // Timeline for a frog click: the growth tween ends at 2 s, RevertScale starts
-                    // a 2-second shrink at 3 s that ends at 5 s, and clicks open again at 6 s.
-                    Invoke("RevertScale", 3);
-
-                    // Checked after the increment, so the fourth accepted click schedules
-                    // VideoScene 10 s later, alongside its own revert and unlock.
-                    if (animalsCount == 4)
-                        Invoke("VideoScene", 10);
-                }
-                if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "fish" && !AnimalFirst.Dialogue8.isPlaying && activateClick)
-                {
-                    fourthText.SetActive(false);
-                    masterd11extra2.SetActive(true);
-                    masterd11extra3.SetActive(false);
-                    masterd11extra4.SetActive(false);
-                    masterd11extra1.SetActive(false);
-                    AnimalFirst.ad11extra2.Play();
-                    animalsCount++;
-                    activateClick = false;
-
-                    raycastHit2D.collider.gameObject.SetActive(false);
-                    this.fish2.SetActive(true);
-                    LeanTween.scale(this.fish2, new Vector2(1.4f, 1.4f), 2.0f).setEase(LeanTweenType.easeOutQuart);
-
-                    lastOpenedAnimal = fish2;
-                    Invoke("ClickActivate", 6);
-                    Invoke("RevertScale", 3);
-
-                    if (animalsCount == 4)
-                        Invoke("VideoScene", 10);
-                }
-                if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "turtle" && !AnimalFirst.Dialogue8.isPlaying && activateClick)
-                {
-                    fourthText.SetActive(false);
-                    masterd11extra4.SetActive(true);
-                    masterd11extra3.SetActive(false);
-                    masterd11extra2.SetActive(false);
-                    masterd11extra1.SetActive(false);
-                    AnimalFirst.ad11extra4.Play();
-                    animalsCount++;
-                    activateClick = false;
-
-                    raycastHit2D.collider.gameObject.SetActive(false);
-                    this.turtle2.SetActive(true);
-                    LeanTween.scale(this.turtle2, new Vector2(1.0f, 1.0f), 2.0f).setEase(LeanTweenType.easeOutQuart);
-
-                    lastOpenedAnimal = turtle2;
-                    // The turtle and the bird unlock after 5 s instead of 6, which is the moment
-                    // the 3 s delay plus the 2 s revert tween ends.
-                    Invoke("ClickActivate", 5);
-                    Invoke("RevertScale", 3);
-
-                    if (animalsCount == 4)
-                        Invoke("VideoScene", 10);
-                }
-                if (Input.GetMouseButtonDown(0) && raycastHit2D.collider.name == "bird" && !AnimalFirst.Dialogue8.isPlaying && activateClick)
-                {
-                    masterd11extra1.SetActive(true);
-                    masterd11extra2.SetActive(false);
-                    masterd11extra3.SetActive(false);
-                    masterd11extra4.SetActive(false);
-                    AnimalFirst.ad11extra1.Play();
-                    fourthText.SetActive(false);
-                    animalsCount++;
-                    activateClick = false;
-
-                    raycastHit2D.collider.gameObject.SetActive(false);
-                    this.bird2.SetActive(true);
-                    LeanTween.scale(this.bird2, new Vector2(1.0f, 1.0f), 2.0f).setEase(LeanTweenType.easeOutQuart);
-
-                    lastOpenedAnimal = bird2;
-                    Invoke("ClickActivate", 5);
-                    Invoke("RevertScale", 3);
-
-                    if (animalsCount == 4)
-                        Invoke("VideoScene", 10);
+                    switch (raycastHit2D.collider.name)
+                    {
+                        case "frog":
+                            // Timeline for a frog click: the growth tween ends at 2 s, RevertScale
+                            // starts a 2-second shrink at 3 s that ends at 5 s, and clicks open
+                            // again at 6 s.
+                            OpenAnimal(clicked, this.frog2, masterd11extra3, 1.7f, 6);
+                            AnimalFirst.ad11extra3.Play();
+                            break;
+                        case "fish":
+                            OpenAnimal(clicked, this.fish2, masterd11extra2, 1.4f, 6);
+                            AnimalFirst.ad11extra2.Play();
+                            break;
+                        case "turtle":
+                            // The turtle and the bird unlock after 5 s instead of 6, which is the
+                            // moment the 3 s delay plus the 2 s revert tween ends.
+                            OpenAnimal(clicked, this.turtle2, masterd11extra4, 1.0f, 5);
+                            AnimalFirst.ad11extra4.Play();
+                            break;
+                        case "bird":
+                            OpenAnimal(clicked, this.bird2, masterd11extra1, 1.0f, 5);
+                            AnimalFirst.ad11extra1.Play();
+                            break;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handles one accepted animal click: hides the clicked object, shows and scales up its second
+    /// version, shows only its masterd11extra object, locks clicks and schedules the revert, the
+    /// unlock and, on the fourth click, the switch to the next screen.
+    /// </summary>
+    private void OpenAnimal(GameObject clicked, GameObject opened, GameObject extra, float scale, float unlockDelay)
+    {
+        fourthText.SetActive(false);
+        // Only one masterd11extra object is visible at a time.
+        masterd11extra1.SetActive(extra == masterd11extra1);
+        masterd11extra2.SetActive(extra == masterd11extra2);
+        masterd11extra3.SetActive(extra == masterd11extra3);
+        masterd11extra4.SetActive(extra == masterd11extra4);
+        animalsCount++;
+        activateClick = false;
+
+        clicked.SetActive(false);
+        opened.SetActive(true);
+        // All animals use a 2-second easeOutQuart tween.
+        LeanTween.scale(opened, new Vector2(scale, scale), 2.0f).setEase(LeanTweenType.easeOutQuart);
+
+        // lastOpenedAnimal holds the last opened animal so the delayed RevertScale knows
+        // which one to shrink.
+        lastOpenedAnimal = opened;
+        Invoke("ClickActivate", unlockDelay);
+        Invoke("RevertScale", 3);
+
+        // Checked after the increment, so the fourth accepted click schedules
+        // VideoScene 10 s later, alongside its own revert and unlock.
+        if (animalsCount == 4)
+            Invoke("VideoScene", 10);
     }
 
     /// <summary>
